The log lines and the strategy shelf messages we publish to the app carry their time only as text in the form yyyyMMddHHmmss, and that form is written down nowhere except in the comments. Server code that wants to order such rows, compare them with a moment or stamp a new one has to format or parse the text itself, and a wrong pattern goes unnoticed. Let both kinds of row give and accept their time as a real date and time. Missing or malformed text should read as no time, without an exception. The JSON sent to the app must stay as it is.

Both LogInfo_ForApp and StrategyLog_ForAPP hold time as a plain string, and the only thing that fixes its form is the summary above each class, which says yyyyMMddHHmmss. The type accepts any text at all. A row stamped with "2024-03-05 09:30" compiles and is held just like a correct one, and nothing in either class can tell them apart.

The need shows on both ends of a row's life. Code that creates one has to repeat the format pattern, and the classic slip is hh for HH, which turns an afternoon into a morning. Code that receives one and wants to know whether it is older than some moment has to parse it or lean on string comparison, which holds only while every text is well formed. I know that rows of both kinds are created with object initialisers in the PELRATOR code, and that the published data carries an array of LogInfo_ForApp, so the pattern is probably repeated there; that is still to be checked.

Changing time itself to a DateTime is the obvious alternative, and I reject it. The property name and its text are what the app receives, and existing initialisers assign a string. A converter attribute could preserve the wire text, but the assignments would no longer compile. So time stays the stored value, and I put a second view on top of it: a nullable LoggedAt on each class, computed from time when read and writing time when set. There is no second field, so the two can never disagree.

LoggedAt must not reach the app. Newtonsoft serialises public properties unless told otherwise, so without care each row would gain an extra member. I mark it with JsonIgnore, which the existing Newtonsoft.Json import already provides. Reading JSON back also skips the member, so time remains the only thing that travels in either direction.

The conversion belongs in one place, since two classes share the format. I add a small internal static class, AppRowTime, with the pattern as a constant, a Read and a Write. Keeping it internal means it adds nothing to what other assemblies can call. Both directions use the invariant culture. That matters on the writing side: under a Thai culture, whose default calendar is Buddhist, a culture-dependent format would put 2567 where 2024 is meant. The helper needs System and System.Globalization, which I import at the top.

Take a log row whose time is "20240305093015". Today all a caller gets is that string. With the new property, LoggedAt gives 5 March 2024, 09:30:15, and time still returns the same fourteen characters. In the other direction, setting LoggedAt to that moment makes time "20240305093015". If the row instead has "20241305093015", with a month of 13, time still returns it untouched, while LoggedAt is null.

I choose null over an exception for bad text because a row is only a carrier. Someone sorting a batch of log lines should not lose the whole batch to one malformed stamp, and TryParseExact handles a null string as a failed parse as well, so a row that has not been stamped yet is covered by the same path. Setting LoggedAt to null clears time to null, which is the natural mirror of that reading.

Two limits come with the format. It has no fraction of a second, so a value with 750 milliseconds is cut to the whole second and reads back without them. It also carries no zone, so the result of a read has an unspecified kind, and writing does not convert between local time and UTC. I say the latter in the comment on the helper, because a caller comparing against a UTC moment has to know it. An initialiser that sets both time and LoggedAt ends up with whichever is assigned last, which is ordinary property behaviour and needs no guard.

Tests should pin the round trip on both classes, an afternoon hour such as 15 so that the 24-hour pattern is held down, and null for a missing text, an empty text and the month-13 text. One test should write under a culture with another calendar and still expect the year 2024. The last and most important should serialise a row of each kind with time set and check that no LoggedAt member appears in the JSON, since that is the promise made to the app.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DiffSnapshotLib;
 using Newtonsoft.Json;
 
@@ -67,22 +69,73 @@
     }
 
     /// <summary>
-    /// A log line: level is the log type, time yyyyMMddHHmmss.
+    /// Converts the time text of the log rows, yyyyMMddHHmmss. The text carries no time zone and
+    /// no fraction of a second; neither direction converts between local time and UTC.
+    /// </summary>
+    internal static class AppRowTime
+    {
+        private const string Format = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The moment the text stands for, null when it is missing or malformed.
+        /// </summary>
+        public static DateTime? Read(string time)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(time, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The text for a moment, null for none.
+        /// </summary>
+        public static string Write(DateTime? moment)
+        {
+            return moment?.ToString(Format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// A log line: level is the log type, time yyyyMMddHHmmss (LoggedAt gives it as a DateTime).
     /// </summary>
     public class LogInfo_ForApp
     {
         public int level { get; set; }
         public string log { get; set; }
         public string time { get; set; }
+
+        /// <summary>
+        /// time as a DateTime, null when it is missing or malformed; setting it writes time.
+        /// Not sent to the app.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LoggedAt
+        {
+            get { return AppRowTime.Read(time); }
+            set { time = AppRowTime.Write(value); }
+        }
     }
 
     /// <summary>
-    /// A strategy put on or taken off the shelves: s_symb the strategy symbol, time yyyyMMddHHmmss.
+    /// A strategy put on or taken off the shelves: s_symb the strategy symbol, time yyyyMMddHHmmss
+    /// (LoggedAt gives it as a DateTime).
     /// </summary>
     public class StrategyLog_ForAPP
     {
         public string msg { get; set; }
         public string s_symb { get; set; }
         public string time { get; set; }
+
+        /// <summary>
+        /// time as a DateTime, null when it is missing or malformed; setting it writes time.
+        /// Not sent to the app.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LoggedAt
+        {
+            get { return AppRowTime.Read(time); }
+            set { time = AppRowTime.Write(value); }
+        }
     }
 }
